The party setup and gold handling in the player class are written out long-hand, and the same facts appear in several places. The party size of four is a bare number in the hero list. Hero creation repeats one call four times. The starting gear is spread across eight near-identical equip calls, so changing one hero's starting weapon means hunting through copy-pasted lines. The gold clamp is a three-branch if/else. I want this tidied so the party size and each hero's starting weapon are stated once. Every hero, item, name and gold result must stay exactly as it is today.

Initialize builds the party with four nearly identical calls: `ActorFactory.Instance.CreateHero(Vector2.Zero, n, "Pn+1")` for n from 0 to 3. The only things that vary are the index and a name that follows from it. The hero list is also created with a capacity of 4, a literal that means the same thing as those four calls but is not tied to them. The new-game flow in the program rebuilds heroes with the expression `"P" + (i + 1)` inside a loop. So the naming rule already exists as a formula elsewhere, and only this class spells it out by hand.

FirstTimer is the larger source of repetition. It makes eight calls in four pairs. Each pair equips a named weapon through `EquipHand` with a boolean, then equips `ItemTypes.GetItem("cloak") as Armor`. The only per-hero data is the weapon name and its boolean: staff/true, gladius/false, shiv/true, rod/true. Everything else is identical. With the data buried in the calls, the starting loadout is hard to read at a glance and easy to get out of step. One hero could lose its cloak line in a later change and nothing would make that obvious.

I plan to introduce a private party-size constant and two private static readonly arrays, one for the starting weapon names and one for the matching `EquipHand` flags. Initialize and FirstTimer then become short loops over that data. I am deliberately not guessing what the boolean passed to `EquipHand` means. The array just carries whatever each hero passes today, in the same order, and I name it neutrally so it makes no claim about the flag's meaning. I also keep calling `ItemTypes.GetItem("cloak")` once per hero instead of fetching one cloak and reusing it. If GetItem hands out fresh instances, a shared reference would put the same Armor object on four heroes, which would be a behaviour change and not a refactor.

I considered a small struct or a tuple list for name-plus-flag pairs. Two parallel arrays are simpler in this file's style, which uses plain fields and no helper types, and with only four entries the parallel indexing is easy to check. The FirstTimer loop runs over the weapon array's length. That is four, the same range of hero indices as the hard-coded `heroes[0]` to `heroes[3]` today. If the list held fewer heroes, both versions would throw on indexing. The constant goes before the static `instance` field. That does not matter at runtime, because the private constructor only creates an EventListener and never touches the arrays, but the constants read naturally at the top.

Initialize becomes a loop from 0 to below the party size that passes `i` and `"P" + (i + 1)`. For i = 0 that gives index 0 and "P1", and for i = 3 it gives index 3 and "P4". These are exactly the four arguments used now, so the list has the same heroes in the same order. Callers that replace `Heroes[i]` by index keep working unchanged.

ChangeGold today has three branches. If `this.gold + delta` exceeds MAX_GOLD it sets MAX_GOLD, else if the sum is below 0 it sets 0, else it adds delta. That is a clamp, and `Math.Min(Player.MAX_GOLD, Math.Max(0, this.gold + delta))` says so in one line. System is already imported. The sum is computed once in the new form, while the old form computes it up to three times, but the arithmetic is the same int addition. Any edge case where the sum wraps in an unchecked context gives the same result either way: a wrapped negative value still goes to 0 and a wrapped positive value still lands in range or is capped. I am not switching to long arithmetic, because that would change results for extreme deltas, and this is meant to be a pure refactor.

Two examples from the doc comment check the new line. With gold at 999999990 and delta 20, the old code sees 1000000010 > 999999999 and stores 999999999. The new code takes Math.Max(0, 1000000010) = 1000000010, then Math.Min(999999999, 1000000010) = 999999999. With gold at 50 and delta −80, the old code reaches the second branch with −30 < 0 and stores 0. The new code takes Math.Max(0, −30) = 0 and Math.Min(999999999, 0) = 0. The reset path `ChangeGold(-player.Gold)` still gives exactly 0, and a plain increment such as `ChangeGold(1)` from 0 still gives 1.

Nothing public changes. Gold, Heroes, Inventory, Formation, the area counter and level properties, FirstTimer, Initialize and ChangeGold keep their names and signatures, and the new members are private. The comments stay accurate. FirstTimer still needs Initialize and ItemTypes.Initialize to have run, still passes null through for unknown names or non-Armor results, and still sets Formation to BACK and adds five small potions. ChangeGold still clamps to 0 to MAX_GOLD.

Tests should pin down a few things. After Initialize, the heroes are named P1 to P4 at indices 0 to 3. After FirstTimer, each hero holds the weapon it had before: staff, gladius, shiv, rod, each with a cloak. For ChangeGold, the boundary cases are overshooting MAX_GOLD, undershooting 0, landing exactly on MAX_GOLD, and an ordinary in-range change.

Overall the change makes the class shorter and moves the starting loadout into one readable table. A later change to a hero's starting weapon becomes a one-word edit, and no caller can observe any difference.

@@ -21,12 +21,18 @@
     {
         public const int MAX_GOLD = 999999999;
 
+        private const int PARTY_SIZE = 4;
+
+        //Starting weapon per hero index, with the flag each one is equipped with
+        private static readonly string[] StartingWeapons = { "staff", "gladius", "shiv", "rod" };
+        private static readonly bool[] StartingWeaponFlags = { true, false, true, true };
+
         private static readonly Player instance = new Player();
 
         private ContentManager content;
         private int gold; //Gold Shared Party Wide
         private Inventory inventory = new Inventory();
-        private List<HeroActor> heroes = new List<HeroActor>(4);
+        private List<HeroActor> heroes = new List<HeroActor>(PARTY_SIZE);
 
         public static Player Instance { get { return instance; } }
         public ContentManager Content { get { return content; } }
@@ -61,10 +67,10 @@
             this.content = new ContentManager(DeviceManager.Instance.Content.ServiceProvider);
             this.content.RootDirectory = "Content";
 
-            this.heroes.Add(ActorFactory.Instance.CreateHero(Vector2.Zero, 0, "P1"));
-            this.heroes.Add(ActorFactory.Instance.CreateHero(Vector2.Zero, 1, "P2"));
-            this.heroes.Add(ActorFactory.Instance.CreateHero(Vector2.Zero, 2, "P3"));
-            this.heroes.Add(ActorFactory.Instance.CreateHero(Vector2.Zero, 3, "P4"));
+            for (int i = 0; i < PARTY_SIZE; i++)
+            {
+                this.heroes.Add(ActorFactory.Instance.CreateHero(Vector2.Zero, i, "P" + (i + 1)));
+            }
         }
 
         /// <summary>
@@ -75,18 +81,11 @@
         {
             Formation = FormationPositions.BACK;
 
-            this.heroes[0].GetEquipment().EquipHand(ItemTypes.GetItem("staff"), true);
-            this.heroes[0].GetEquipment().EquipArmor(ItemTypes.GetItem("cloak") as Armor);
-
-            this.heroes[1].GetEquipment().EquipHand(ItemTypes.GetItem("gladius"), false);
-            this.heroes[1].GetEquipment().EquipArmor(ItemTypes.GetItem("cloak") as Armor);
-
-            
-            this.heroes[2].GetEquipment().EquipHand(ItemTypes.GetItem("shiv"), true);
-            this.heroes[2].GetEquipment().EquipArmor(ItemTypes.GetItem("cloak") as Armor);
-
-            this.heroes[3].GetEquipment().EquipHand(ItemTypes.GetItem("rod"), true);
-            this.heroes[3].GetEquipment().EquipArmor(ItemTypes.GetItem("cloak") as Armor);
+            for (int i = 0; i < StartingWeapons.Length; i++)
+            {
+                this.heroes[i].GetEquipment().EquipHand(ItemTypes.GetItem(StartingWeapons[i]), StartingWeaponFlags[i]);
+                this.heroes[i].GetEquipment().EquipArmor(ItemTypes.GetItem("cloak") as Armor);
+            }
 
             this.inventory.AddItem(ItemTypes.GetConsumable("small potion"), 5);
         }
@@ -97,19 +96,7 @@
         /// </summary>
         public void ChangeGold(int delta)
         {
-            if(this.gold+delta > Player.MAX_GOLD)
-            {
-                this.gold = Player.MAX_GOLD;
-            }
-            else
-            if (this.gold + delta < 0)
-            {
-                this.gold = 0;
-            }
-            else
-            {
-                this.gold += delta;
-            }
+            this.gold = Math.Min(Player.MAX_GOLD, Math.Max(0, this.gold + delta));
         }
 
         private void HandleEvents(Event evt)
